When several chunks are queued on the MelmeDex engine and the user stops speech, only the chunk being spoken is interrupted. Those still waiting their turn are synthesized afterwards, so a stop does not really stop. Stopping should also drop every chunk submitted before it, including ones destined for a WAV file, while still ending each one properly. Chunks submitted after the stop must speak as usual.

Speak hands its work to a pool task that first waits on _speechLock, so several chunks can be parked there while one is being spoken. StopSpeaking calls _engine.stop() and clears both renderers, but nothing tells the parked tasks that a stop has happened. As its own comment says, the running task gives the semaphore back once speak returns. The next task then gets the permit and goes straight to _engine.speak with its text. A stop therefore works like "skip to the next chunk" whenever more than one is pending.

What is missing is a way for a waiting task to know that it was submitted before the latest stop. I keep a counter that StopSpeaking raises, let Speak remember its value on entry, and compare the two once the permit is held. A cancellation token passed to WaitAsync is the obvious alternative, but it would wake all the waiting tasks at once, and their end markers could then reach the callback while the interrupted chunk is still finishing. Checking after the wait keeps the one-at-a-time order the semaphore gives. It also needs no token source to be replaced and disposed on every stop.

Take chunks A, B and C submitted with the counter at 0, and a stop while A is speaking. Today A is interrupted, then B and C are each passed to _engine.speak. With the counter, the stop moves it to 1; B gets the permit, sees 0 against 1, sends the empty callback and returns, and C does the same. A chunk D submitted after the stop remembers 1, finds 1, and is spoken normally. If no stop ever happens, the comparison is always 0 against 0 and nothing is skipped.

Order matters in two spots. The counter has to rise before _engine.stop(), because that call may free the permit immediately and the next task must already see the new value. Speak has to read it before Enqueue, so a stop landing between the two drops the chunk instead of speaking one whose queued audio has just been cleared. A dropped chunk still needs its empty callback, since that is what marks its end; a WAV chunk dropped this way ends with no audio from the engine. One narrow window remains: a stop arriving after the comparison but before speak has started depends on how the engine treats an early stop, which is as true today.

The factory creates this engine with no arguments, and that keeps working because no public signature changes. A test should submit three chunks, stop during the first, and check that the other two never reach the engine, that their tasks complete and their ends are signalled, and that a fourth chunk submitted afterwards is spoken. It is also worth checking that the renderers accept an empty callback after Clear, though the waiting tasks probably send one in that situation already.

@@ -80,8 +80,17 @@
                     voice.Description));
         }
 
+        /// <summary>
+        /// Raised by every StopSpeaking call. A chunk that was submitted under an older value is
+        /// dropped when its turn comes.
+        /// </summary>
+        private int _stopCount;
+
         public Task Speak(SpeechManager.SpeechChunk speechChunk)
         {
+            // Read before the chunk is queued, so that a stop arriving from here on drops it.
+            var stopCount = Volatile.Read(ref _stopCount);
+
             // The voice's audio comes at its own rate: 48 kHz for version 8 voices, else 16 kHz
             var renderer = _engine.get_sample_rate(speechChunk.Voice.InternalId, speechChunk.Voice.Version) == 16000 ? _renderer16k : _renderer;
             var queue = renderer.Enqueue(speechChunk);
@@ -97,6 +106,14 @@
                     await _speechLock.WaitAsync();
                     try
                     {
+                        // Speech was stopped while this chunk waited its turn. It is not
+                        // synthesized, but it is still flushed, so that it ends.
+                        if (stopCount != Volatile.Read(ref _stopCount))
+                        {
+                            callback(default, 0, 0);
+                            return;
+                        }
+
                         // Speed is mapped through ScaleSpeed, and volume is divided by 100, so 80
                         // becomes 0.8.
                         var result = await _engine.speak(speechChunk.Voice.InternalId, speechChunk.Voice.Version, speechChunk.Text, ScaleSpeed(speechChunk.Speed), speechChunk.Volume / 100f, callback);
@@ -143,8 +160,16 @@
             return (value / ((float)50)) - 1;
         }
 
+        /// <summary>
+        /// Interrupts the chunk being spoken and drops all chunks still waiting for their turn,
+        /// including those written to a WAV stream. Chunks submitted afterwards speak normally.
+        /// </summary>
         public void StopSpeaking()
         {
+            // Raised before the engine is stopped: stopping can let the next waiting chunk in at
+            // once, and that chunk must already see the new value.
+            Interlocked.Increment(ref _stopCount);
+
             // The running task is not awaited here. It releases the semaphore itself once speak
             // returns.
             _engine.stop();
